Initialising a HearingAid more than once, or having an initialisation fail, leaves programming services behind. A service from an earlier Init is replaced without being shut down. After a failed Init the aid still exposes a service that was never made ready, or an older one belonging to the previous device. Each Init should start with the earlier service shut down, and after a failed Init ProgrammingService should be null, with its service shut down too. Trouble while shutting down must be logged and must not change Init's result. BleDevice should keep the attempted device after a failure.

Init stores the device, gets a programming service from the factory, detects the side, then resets and initialises that service. The reset concerns only the service that has just been fetched. If the aid already holds one from an earlier Init, the reference is overwritten and nobody asks the old service to shut down. Whatever it holds on the device probably stays held until something else ends it.

The failure path has the matching gap. The note in the catch block says it plainly: BleDevice, and ProgrammingService if the factory succeeded, stay set from the attempt. The "if" is the worse half. When the factory throws on a repeat Init, BleDevice already points at the new device while ProgrammingService is still the service made for the old one. A caller that looks only at the property gets a pair that does not belong together.

Take an aid initialised successfully with device A and service S1, then initialised with device B while the factory throws. Today Init returns false, BleDevice is B and ProgrammingService is S1, still running. With the new flow S1 is shut down before anything else happens, Init returns false, BleDevice is B and ProgrammingService is null. Now take a fresh aid whose service S1 simply answers false when initialised. Today the result is false with S1 left in the property; afterwards the result is still false, but S1 has been shut down once more and the property is null.

I keep the existing sequence intact as a private step, TryInit, and let the public Init wrap it: release what is held, try, and release again if the try did not succeed. That covers both ways of failing, the exception and the plain false, in one place. Cleaning up only inside the catch block would miss the second, because a false result never gets there. Building the new service in a local and swapping it in on success would avoid the mismatched pair, but the old service would then still be alive while the new one is being set up on what may be the same aid, and that is the overlap I want to avoid.

The release step must not turn into a new reason to fail. A repeat Init probably often follows a lost connection, which is just when shutting down the old service is likely to throw. So ReleaseProgrammingService catches, logs the exception with its type in the same shape as the existing entry, under its own title, and carries on. It clears the property before awaiting the shutdown, so a service that fails to stop is not handed out again. If the fresh service throws during its own reset, the release after the failure may throw as well, and there are then two log entries; I accept that, since they describe two separate calls.

BleDevice deliberately stays set after a failure. Callers may want the device to disconnect it or to retry, and the present behaviour already gives them that. The visible difference is confined to ProgrammingService: it is null after a failed Init, and also for a while during a repeat one. Code that reads it after a false result still has to be checked, though using a service that never initialised was hardly safe before.

The container registers HearingAid with RegisterType behind IHearingAid and builds it through its constructor, so the constructor and the signature of Init stay as they are. A newly built aid has no service, which makes the first release a no-op, and a first Init that succeeds behaves as it does now.

Tests should pin the order on a repeat Init, with the old service's shutdown coming before the factory call. They should also cover a null ProgrammingService after both a throwing factory and a false result, BleDevice holding the attempted device in those cases, and a throwing shutdown of the old service that is logged while Init still returns true. One thing remains to be checked: whether ShutdownAndCleanup returns promptly when the link is already gone, because a repeat Init now waits for it.

@@ -1,7 +1,9 @@
 /*
  * Represents one hearing aid. Init stores the BLE device, gets a programming service from the
  * factory, detects the aid's side over BLE, and then resets and initialises that service on the
- * device. Any exception along the way is logged locally and to analytics with its type, and Init
+ * device. A service held from an earlier Init is shut down first, and one whose Init fails is shut
+ * down and dropped, so once Init returns, ProgrammingService is set only if that Init succeeded.
+ * Any exception along the way is logged locally and to analytics with its type, and Init
  * returns false instead of throwing. The BLE service is fixed at construction, while the device
  * and programming service change only through Init.
  */
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Shuts the service down before initialising it so that earlier programming state is
-        /// cleared first; it relies on Init having already set ProgrammingService and BleDevice.
+        /// cleared first; it relies on TryInit having already set ProgrammingService and BleDevice.
         /// </summary>
         private async Task<bool> InitProgrammingService()
         {
@@ -41,7 +43,49 @@
             return await ProgrammingService.InitProgrammingService(BleDevice);
         }
 
+        /// <summary>
+        /// Shuts down the programming service currently held, if any, and drops it. A failing
+        /// shutdown is logged only, so that it never decides the result of Init.
+        /// </summary>
+        private async Task ReleaseProgrammingService()
+        {
+            var service = ProgrammingService;
+            if (service == null)
+            {
+                return;
+            }
+
+            // Dropped before the shutdown so that a service failing to stop is not handed out again.
+            ProgrammingService = null;
+            try
+            {
+                await service.ShutdownAndCleanup();
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogLocalAndAnalytics(new LogMessage("Exception Release", $"{ex.Message}", LogMessageType.Error),
+                   new System.Collections.Generic.Dictionary<string, string>
+                   {
+                       { LogMessage.ExceptionKey, ex.GetType().ToString() }
+                   });
+            }
+        }
+
         public async Task<bool> Init(IDevice bleDevice, CloudProgrammerOptions options)
+        {
+            // The service of an earlier Init has to let go before a new one is set up.
+            await ReleaseProgrammingService();
+
+            if (await TryInit(bleDevice, options))
+            {
+                return true;
+            }
+
+            await ReleaseProgrammingService();
+            return false;
+        }
+
+        private async Task<bool> TryInit(IDevice bleDevice, CloudProgrammerOptions options)
         {
             try
             {
@@ -61,8 +105,8 @@
                    {
                        { LogMessage.ExceptionKey, ex.GetType().ToString() }
                    });
-                // On failure, BleDevice, and ProgrammingService if the factory succeeded, stay set
-                // from this attempt.
+                // On failure, BleDevice stays set from this attempt, while Init releases
+                // ProgrammingService if the factory succeeded.
                 return false;
             }
 
